Tracing is asked on every traced operation whether a category is active at a given level, and usually the answer is no. The trace enums offer only their members for that question. Callers must therefore keep levels in a general-purpose collection and test options and targets with Enum.HasFlag, which can hash and box per call. We want these checks to be cheap and allocation-free, with support that sits beside the enums. Existing members, their values and the category/level pair initializer syntax must keep working, and current callers must compile unchanged.

The enums here describe everything a trace call has to decide: which category it belongs to, at which level it speaks, which options are on and which targets receive the output. They carry only their members. Whoever needs a decision has to build it from what the base library offers, and the obvious base library tools are not cheap enough for code that runs on every trace call, including the many calls that end up writing nothing.

There are two costs. The first is Enum.HasFlag, the natural way to test a value such as IMTraceOptions. It takes its argument as System.Enum, so unless the JIT recognises the call and optimises it, both the value and the flag are boxed. The second is the lookup from category to level. I know that the program initialises a collection with pairs such as IMTC.NullMCAccess and IMTraceLevel.Debug, so it is probably a dictionary keyed by the enum. Each lookup there computes a hash and walks a bucket, and on older runtimes the default comparer can box a key whose backing type is byte.

The enum itself already contains the better answer. IMTC is backed by byte, so no category can lie outside 0 to 255, and a 256-element array indexed by the category value covers every case. IMTraceLevel is also one byte, so the level array holds 256 bytes of data. That is small enough that the gaps between 39 and 99 and between 99 and 255 do not matter. I therefore add IMTraceLevelMap, whose indexer getter is a single array read.

I considered renumbering Misc and Test so that the categories become dense and the array shorter. That would save a couple of hundred bytes and risk breaking anything that has recorded or configured the numbers. The byte range already gives the fixed bound I need, so every member keeps its value. I do extend the comment on IMTC to say that the map relies on the byte backing type, because widening the enum later would make the cast to byte in the map lose information.

Another option is a custom equality comparer for IMTC that is passed to a dictionary. It removes the boxing, but the hashing and bucket walk remain, and every place that creates a dictionary has to remember to pass it. The array is both faster and simpler, and it needs no comparer at all.

The map should accept the pair syntax already in use, so it implements IEnumerable and has a two-argument Add, which is what a C# collection initializer requires. Like a dictionary, Add throws ArgumentException when the same category is given twice, since a duplicate in a hand-written list is almost certainly a mistake. To detect this even when the first level was None, a separate bool array records which categories were assigned. The read path never touches that array. The indexer setter overwrites freely, for levels that change at run time.

One difference from a dictionary needs care: reading a category that was never assigned gives IMTraceLevel.None instead of a KeyNotFoundException. For tracing that is the sensible default, because an unconfigured category stays silent. A caller that relies on telling missing from None would have to be checked before it moves to the map. Enumeration returns only assigned categories, in numeric order rather than in the order they were added.

For the flags I add an Includes extension for IMTraceOptions and another for IMTraceOutputTargets. Both compute (value & flag) == flag, which is exactly the rule of HasFlag, so a call site can switch without a change in its answer. Take options equal to WriteFullXRef | WriteStackTrace, which is 3. HasFlag(WriteStackTrace) returns true after possibly boxing two values, while Includes(WriteStackTrace) computes 3 & 2, gets 2 and returns true without allocating. Asking for None returns true in both forms, which is a little odd but consistent.

The level comparison goes into Covers. The numeric order from None 0 to Debug 3 makes it one comparison, plus a check that the asked level is not None, because a message without a level should never count as enabled. Suppose a map assigns Info to UpdateManager, whose index is 38. IsEnabled(UpdateManager, Debug) compares 3 with 2 and returns false, and IsEnabled(UpdateManager, Error) compares 1 with 2 and returns true. With the present enums, a caller has to find the stored level and write that comparison itself.

Nothing becomes faster until the tracing code uses these members, and I want to be clear about that. This step only supplies the cheap operations where the enums live; moving the lookups and flag tests over is a separate change, and the places that run most often should go first. Since the enum members and their values stay the same and everything else is new, existing callers compile and behave as they do today.

A test should pin down the boundaries. Test, at 255, must be storable and readable, an unassigned category must read as None, and a second Add for the same category must throw even after a first Add with None. Covers deserves a full table of the sixteen level pairs. Includes should agree with HasFlag for every combination of the defined flags, including None, because that equivalence is what makes switching call sites safe.

@@ -1,11 +1,13 @@
 /*
  * Defines the trace enums: combinable options and output targets, a two-value subsystem kind,
- * one-byte trace categories and one-byte trace levels.
+ * one-byte trace categories and one-byte trace levels. Also holds the allocation-free checks on
+ * them, which are meant for code that runs on every trace call.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Tools
 {
     /// <summary>
     /// Flags: WriteFullXRef | WriteStackTrace = 3 turns on both options, and None = 0 clears all.
+    /// On hot paths test with Includes, because Enum.HasFlag can box both operands.
     /// </summary>
     [System.Flags]
     internal enum IMTraceOptions
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Flags: targets combine bitwise, e.g. DotNetTrace | PETrace = 5; all three give 7.
+    /// On hot paths test with Includes, because Enum.HasFlag can box both operands.
     /// </summary>
     [System.Flags]
     internal enum IMTraceOutputTargets
@@ -36,7 +39,8 @@
     /// <summary>
     /// Backed by byte, so every member lies in 0 to 255; Misc is 99 and Test takes the top value
     /// 255, and members declared after them use the free numbers from 19 up, so declaration order
-    /// and numeric order differ.
+    /// and numeric order differ. IMTraceLevelMap uses the value as an array index and relies on
+    /// the byte range.
     /// </summary>
     internal enum IMTC : byte
     {
@@ -86,6 +90,48 @@
     }
 
     /// <summary>
+    /// One trace level per category, in an array indexed by the byte value of the category, so a
+    /// lookup neither hashes nor boxes. A category without an entry has the level None.
+    /// </summary>
+    internal sealed class IMTraceLevelMap : System.Collections.IEnumerable
+    {
+        private readonly IMTraceLevel[] levels = new IMTraceLevel[byte.MaxValue + 1];
+        private readonly bool[] assigned = new bool[byte.MaxValue + 1];
+
+        public IMTraceLevel this[IMTC category]
+        {
+            get { return levels[(byte)category]; }
+            set
+            {
+                levels[(byte)category] = value;
+                assigned[(byte)category] = true;
+            }
+        }
+
+        // Together with IEnumerable this allows the { category, level } initializer syntax.
+        public void Add(IMTC category, IMTraceLevel level)
+        {
+            if (assigned[(byte)category])
+                throw new System.ArgumentException("Category already has a trace level: " + category, "category");
+            this[category] = level;
+        }
+
+        public bool IsEnabled(IMTC category, IMTraceLevel level)
+        {
+            return levels[(byte)category].Covers(level);
+        }
+
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (assigned[i])
+                    yield return new System.Collections.Generic.KeyValuePair<IMTC, IMTraceLevel>((IMTC)i, levels[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Byte values rise from None 0 through Error 1 and Info 2 to Debug 3, so levels compare
     /// numerically.
     /// </summary>
@@ -96,4 +142,26 @@
         Info = 2,
         Debug = 3
     }
+
+    /// <summary>
+    /// Checks on the trace enums that do not box. Includes gives the same answer as Enum.HasFlag.
+    /// </summary>
+    internal static class IMTraceEnumExtensions
+    {
+        public static bool Includes(this IMTraceOptions options, IMTraceOptions flag)
+        {
+            return (options & flag) == flag;
+        }
+
+        public static bool Includes(this IMTraceOutputTargets targets, IMTraceOutputTargets flag)
+        {
+            return (targets & flag) == flag;
+        }
+
+        // A message of level None is never covered.
+        public static bool Covers(this IMTraceLevel threshold, IMTraceLevel level)
+        {
+            return level != IMTraceLevel.None && level <= threshold;
+        }
+    }
 }
